A face whose normal is not unit length silently reports a wrong pitch: a 45° face can come out as flat, and a zero normal reads as 90°. A roof face should give the right pitch for any usable normal and refuse, with an ArgumentException, one that is zero or not finite.

PitchDegrees treats N.Z as the cosine of the pitch, which holds only when N has length 1. Nothing enforces that: N is a plain init property whose comment says X × Y, outward, so an unscaled cross product is accepted as it is. The clamp then hides the mistake, because any Z above 1 simply becomes 1. With N = (0, -1, 1) the present code takes Acos(1) and gives 0°, although the face slopes at 45°. With N = (0, 0, 0.5) it gives 60° for a flat face.

I want to settle this where N is set and not inside PitchDegrees. Dividing by the length there would fix only the angle, while other code reads N.Z directly: the panel bodies take it as a cosine, and the choice between concaveBreak and convexBreak compares N.Z of two faces. Scaling at the source serves all of them. Rejecting every normal that is not unit length would be harsher than needed, since its direction is still perfectly good.

A normal with no direction cannot be repaired. A zero vector gives 90° today and a NaN Z component gives a NaN pitch, so for a length below 1e-12 or a non-finite length I throw an ArgumentException when the face is built. Normals within 1e-9 of unit length are stored untouched, so callers who already pass proper ones read back exactly the same value. The clamp stays, because Z can still round slightly past 1. The visible difference is that N reads back scaled when a caller supplied another length.

After the change, (0, -1, 1) is stored as roughly (0, -0.7071, 0.7071) and gives 45°, and (0, 0, 0.5) becomes (0, 0, 1) and gives 0°. Tests should pin down both cases, an exact round trip for a unit normal, and the exception for zero and NaN normals. The comment on PitchDegrees should also say where the unit length comes from.

@@ -10,7 +10,22 @@
     public required Vec3 Origin { get; init; }
     public required Vec3 X { get; init; }   // uv direction along X
     public required Vec3 Y { get; init; }   // uv direction along Y
-    public required Vec3 N { get; init; }   // X × Y, outward
+    private readonly Vec3 normal;
+    /// <summary>
+    /// X × Y, outward. Scaled to unit length when set; a normal already within 1e-9 of unit
+    /// length is kept as given, and one without a usable direction is rejected.
+    /// </summary>
+    public required Vec3 N
+    {
+        get => normal;
+        init
+        {
+            var length = value.Length;
+            if (!double.IsFinite(length) || length < 1e-12)
+                throw new ArgumentException("The face normal must be finite and non-zero.", nameof(N));
+            normal = Math.Abs(length - 1) <= 1e-9 ? value : value * (1 / length);
+        }
+    }
     public required IReadOnlyList<Vec3> World { get; init; }  // polygon boundary (world)
     public required IReadOnlyList<Vec2> Poly { get; init; }   // same boundary in (u, v)
     public List<Vec2> Target { get; set; } = new();           // target footprint
@@ -22,8 +37,9 @@
     /// <summary>Target footprint area minus overlapping openings.</summary>
     public double TargetArea => Clip.Area(Target) - Holes.Sum(h => h.Area);
     /// <summary>
-    /// N is unit length here, so N.Z is the cosine of the pitch; clamping keeps Acos defined
-    /// against rounding past ±1. A flat face (N.Z = 1) gives 0°, N.Z = 0.5 gives 60°.
+    /// N is brought to unit length when it is set, so N.Z is the cosine of the pitch; clamping
+    /// keeps Acos defined against rounding past ±1. A flat face (N.Z = 1) gives 0°, N.Z = 0.5
+    /// gives 60°.
     /// </summary>
     public double PitchDegrees => Math.Acos(Math.Clamp(N.Z, -1, 1)) * 180 / Math.PI;
 
